When sub-categories are loaded several levels deep, the relations a caller asks for reach only the root and the first level of sub-categories. Deeper categories come back without them, so a full tree cannot be obtained with, say, its characteristics in one request. There is also no way to limit the relations to the root. Callers of the DAO class should be able to say, per request, how many sub-category levels receive their relations, both for a category fetched by identifier and for the root categories. Requests that do not specify this must return exactly what they return today.

The DAO takes two things from a caller: how deep to go into the sub-categories, and which relations to load. The two do not meet below the first level. GetRelationSousCategoriesTriees copies the caller's relations into relationsSous, then calls itself with niveauHierarchie - 1 and nothing else. The params array is therefore empty in the nested call, and each deeper level carries only the relation to its own sub-categories. The comment there says as much, so this is a deliberate limit, but nobody can lift it from outside.

Take a depth of 3 and one relation R. Today the first-level sub-category relation carries R and the second-level relation. The second-level relation carries only the third-level one, and the third carries a single null, because the recursion has reached depth 0. A caller who wants R on every category in the tree gets it on the root and on the first level, and has to fetch it some other way for the two levels below.

The simplest remedy would be to pass relationsSousCategories down on every recursive call. I do not want that as the only behaviour. The service asks for root categories with RelationCaracteristiques and a depth of its choosing, and it would suddenly load that relation for every level. That probably means a noticeably heavier query, and certainly a different result for code that has not asked for one. The wider reach has to be chosen by the caller.

A boolean meaning "all levels" would cover the main need, but a count is hardly more work and says more. I use niveauRelations, the number of sub-category levels that receive the caller's relations. With 1 the current behaviour is described exactly, with 0 the relations stay on the root, and with a value equal to the depth they cover the whole tree. It reads naturally beside niveauHierarchie and decreases with it in the recursion, so no extra bookkeeping is needed.

I put the option on overloads of GetCategorieCaracteristique and GetCategoriesCaracteristiquesRacines rather than on a settable property of the DAO. A property would apply to every request going through the same instance, whereas the right reach depends on what one particular screen or process needs. The existing methods keep their signatures and defaults and delegate with NIVEAU_RELATIONS_DEFAUT, which is 1. Each query is still written only once, in the overload that takes the count.

Overload resolution deserves a check, since the existing methods end in params and have an optional depth. In the new overloads niveauRelations is a required int placed just before the relations. A call passing an identifier, a depth and a Relation array cannot bind to it, because an array does not convert to int. The same holds for the root query called with a depth and relations. A call that gives only the identifier, or the identifier and a depth, has too few arguments for the new form. The service's calls therefore keep binding where they bind now.

With the same depth of 3 and relation R, a niveauRelations of 3 gives R plus the second-level relation on the first level, R plus the third-level relation on the second, and R plus the null on the third. A value of 1 adds R at the first level, then the counter is 0 and then -1, and the test niveauRelations > 0 fails for both. That reproduces today's structure, including the order, with the caller's relations ahead of the nested one. A value of 0 leaves the first level with only its nested relation.

Some edges follow from the two counters being independent. A niveauRelations larger than the depth does no harm, because the recursion stops on niveauHierarchie. At depth 0 the helper returns null whatever the other value is, and GetRelations already tests for that. I leave the null that the last level puts in its array alone: it is passed to the Relation constructor today, and removing it is a separate question. The same Relation object will now appear at more than one nested level. The comment on the fetch by identifier says it already serves both the root and the first level, so sharing it is probably safe, but that is worth confirming against the query layer.

One limit remains: the service holds the DAO through ICategorieCaracteristiqueDAO, and that interface does not gain the overloads here. Code holding the concrete class can use them at once; the service would need them declared on the interface first. I prefer to leave that contract alone until a caller needs it, since any other implementation would have to follow.

Tests should pin the default first: on a tree three sub-category levels deep, the existing methods load the requested relation on the root and first level only. The new forms should then be checked with 0, 1 and 3 on that same tree, for both the single category and the roots. The root query should also be checked for repeated entries with the relation loaded at every level. Distinct still removes repeated roots, but whether deeper collections can contain duplicates depends on how the query layer loads them, and that still has to be checked.

@@ -18,6 +18,11 @@
         private Tri TriNom { get { return new Tri(CategorieCaracteristique.CHAMP_NOM); } }
 
         /// <summary>
+        /// Nombre de niveaux de sous-catégories recevant par défaut les relations de l'appelant.
+        /// </summary>
+        private const int NIVEAU_RELATIONS_DEFAUT = 1;
+
+        /// <summary>
         /// Récupère une catégorie de caractéristique détenant l'identifiant spécifié.
         /// </summary>
         /// <param name="id">L'identifiant de référence.</param>
@@ -26,9 +31,22 @@
         /// <returns>La catégorie de caractéristique.</returns>
         public CategorieCaracteristique GetCategorieCaracteristique(int id, int niveauHierarchie = 0, params Relation[] relations)
         {
-            // The caller's relations are applied both at the root and to the first level of
-            // sub-categories.
-            return CommunDAO.GetObject<CategorieCaracteristique>(id, GetRelations(niveauHierarchie, relations));
+            // By default, the caller's relations are applied both at the root and to the first
+            // level of sub-categories.
+            return GetCategorieCaracteristique(id, niveauHierarchie, NIVEAU_RELATIONS_DEFAUT, relations);
+        }
+
+        /// <summary>
+        /// Récupère une catégorie de caractéristique, en précisant jusqu'à quel niveau de sous-catégories les relations s'appliquent.
+        /// </summary>
+        /// <param name="id">L'identifiant de référence.</param>
+        /// <param name="niveauHierarchie">La profondeur pour les sous-catégories.</param>
+        /// <param name="niveauRelations">Le nombre de niveaux de sous-catégories recevant les relations ; 0 les réserve à la catégorie demandée.</param>
+        /// <param name="relations">Les informations des entités à prendre en compte dans les résultats.</param>
+        /// <returns>La catégorie de caractéristique.</returns>
+        public CategorieCaracteristique GetCategorieCaracteristique(int id, int niveauHierarchie, int niveauRelations, params Relation[] relations)
+        {
+            return CommunDAO.GetObject<CategorieCaracteristique>(id, GetRelations(niveauHierarchie, niveauRelations, relations));
         }
 
         /// <summary>
@@ -51,6 +69,18 @@
         /// <returns>La liste des catégories de caractéristique.</returns>
         public IEnumerable<CategorieCaracteristique> GetCategoriesCaracteristiquesRacines(int niveauHierarchie = 0, params Relation[] relations)
         {
+            return GetCategoriesCaracteristiquesRacines(niveauHierarchie, NIVEAU_RELATIONS_DEFAUT, relations);
+        }
+
+        /// <summary>
+        /// Récupère les catégories de caractéristique racines, en précisant jusqu'à quel niveau de sous-catégories les relations s'appliquent.
+        /// </summary>
+        /// <param name="niveauHierarchie">La profondeur pour les sous-catégories.</param>
+        /// <param name="niveauRelations">Le nombre de niveaux de sous-catégories recevant les relations ; 0 les réserve aux racines.</param>
+        /// <param name="relations">Les informations des entités à prendre en compte dans les résultats.</param>
+        /// <returns>La liste des catégories de caractéristique.</returns>
+        public IEnumerable<CategorieCaracteristique> GetCategoriesCaracteristiquesRacines(int niveauHierarchie, int niveauRelations, params Relation[] relations)
+        {
             // A root category is one whose parent field is null.
             IList<ICondition> conditions = new List<ICondition> {
                 new ConditionValeurUnique(CategorieCaracteristique.CHAMP_CATEGORIE_PARENTE, OperateurRequeteValeurUnique.IS_NULL)
@@ -58,31 +88,37 @@
             IList<Tri> tris = new List<Tri> { TriNom };
             // Loading nested sub-categories can repeat a root, so Distinct keeps one of each. The
             // sequence is deferred.
-            return CommunDAO.GetObjects<CategorieCaracteristique>(conditions, GetRelations(niveauHierarchie, relations), tris).Distinct();
+            return CommunDAO.GetObjects<CategorieCaracteristique>(conditions, GetRelations(niveauHierarchie, niveauRelations, relations), tris).Distinct();
         }
 
         /// <summary>
         /// Spécifie une relation avec un tri par nom ascendant, de manière récursive selon le niveau de hiérarchie spécifié.
         /// </summary>
         /// <param name="niveauHierarchie">La profondeur pour les sous-catégories.</param>
-        /// <param name="relationsSousCategories">Les relations à appliquer aux sous-catégories de premier niveau.</param>
+        /// <param name="niveauRelations">Le nombre de niveaux de sous-catégories recevant les relations.</param>
+        /// <param name="relationsSousCategories">Les relations à appliquer aux sous-catégories de ces niveaux.</param>
         /// <returns>La relation.</returns>
-        private Relation GetRelationSousCategoriesTriees(int niveauHierarchie, params Relation[] relationsSousCategories)
+        private Relation GetRelationSousCategoriesTriees(int niveauHierarchie, int niveauRelations, params Relation[] relationsSousCategories)
         {
             Relation relationSousCategoriesTriees = null;
 
             // At depth 0 or below, the result is null, and GetRelations then leaves it out.
             if (niveauHierarchie > 0)
             {
-                // The caller's relations only reach this first level. The recursive call below
-                // passes none, so deeper levels get only the sub-category relation.
-                List<Relation> relationsSous = new List<Relation>(relationsSousCategories);
+                // The caller's relations reach this level only while niveauRelations is positive.
+                // Levels below that get only the sub-category relation.
+                List<Relation> relationsSous = new List<Relation>();
+                if (niveauRelations > 0)
+                {
+                    relationsSous.AddRange(relationsSousCategories);
+                }
                 // At the last level, the recursive call returns null, and that null is added to
                 // the array.
-                relationsSous.Add(GetRelationSousCategoriesTriees(niveauHierarchie - 1));
+                relationsSous.Add(GetRelationSousCategoriesTriees(niveauHierarchie - 1, niveauRelations - 1, relationsSousCategories));
 
-                // For example, depth 2 gives sub-categories sorted by name, carrying the caller's
-                // relations plus one nested level sorted by name.
+                // For example, depth 2 with niveauRelations 1 gives sub-categories sorted by name,
+                // carrying the caller's relations plus one nested level sorted by name. With
+                // niveauRelations 2, the nested level carries the caller's relations too.
                 relationSousCategoriesTriees = new Relation(CategorieCaracteristique.CHAMP_SOUS_CATEGORIES,
                                                             TriNom,
                                                             relationsSous.ToArray());
@@ -95,12 +131,13 @@
         /// Récupère les relations pour la requête.
         /// </summary>
         /// <param name="niveauHierarchie">La profondeur pour les sous-catégories.</param>
+        /// <param name="niveauRelations">Le nombre de niveaux de sous-catégories recevant les relations.</param>
         /// <param name="relations">Les informations des entités à prendre en compte dans les résultats</param>
         /// <returns>Les relations.</returns>
-        private List<Relation> GetRelations(int niveauHierarchie, params Relation[] relations)
+        private List<Relation> GetRelations(int niveauHierarchie, int niveauRelations, params Relation[] relations)
         {
             List<Relation> lRelations = new List<Relation>();
-            Relation relationSous = GetRelationSousCategoriesTriees(niveauHierarchie, relations);
+            Relation relationSous = GetRelationSousCategoriesTriees(niveauHierarchie, niveauRelations, relations);
             // The null that depth 0 produces is skipped here so that it never reaches the query.
             if (relationSous != null)
             {
